The importer tests are harder to read than they need to be. Most of them repeat the same steps of building a .psd, saving it and loading it back before they check anything. Groups are also spelled out as flat runs of layers, each with a hand-placed end marker, so nesting is invisible and a forgotten marker silently changes the document. Let a test state its document once, with groups visibly containing their layers, and get the loaded file directly. The generated files, the expected values and every existing check must stay the same.

The tests share an opening: a layer list goes to Psd, the bytes go to Save under a file name, and the path goes to PSDFile.LoadFromFile. In the room, ui and atl documents the path sits in a local called file whose only visible purpose is to be handed on a few lines later. The pix document does the same, except that the load is chained into ExportAllLayersToTexture. The two scene documents nest all three calls in one expression, so their layer lists end in four closing parentheses.

None of that is wrong, but it is ceremony around the one thing that differs between tests, which is the document. A reader has to confirm each time that the path being loaded is the path just saved. I want the file name, canvas size and layers to be the whole statement, with a PSDFile as the result.

The second awkwardness is groups. The writer takes a flat list, so a group is a layer with section 1 or 2, then its contents, then an unnamed layer with section 3. This mirrors how the records lie in the file, but it is a poor notation for a test. In the room document, shelf, book and the marker stand at the same indentation as key and bg, and only by matching section numbers do I learn that book is inside shelf and bg is not.

It is also easy to get wrong. If I leave out the marker after book, the code still compiles and the writer still emits a file, now with four records instead of five. The group is never closed, so the importer would probably take bg as part of shelf or reject the structure, and the failure would look like an importer bug when it is really a typo in the fixture.

So I do two things that serve one purpose. A Load helper takes the name, the canvas size and the layers, and does nothing but call Psd, Save and PSDFile.LoadFromFile in that order. And a group becomes a layer that holds Children, built with L.Group, so the end marker is derived from the nesting and no test has to write it.

For the markers I let each L list its own records. Records yields the layer itself; if Children is null it stops there, otherwise it goes on with the records of every child and finishes with an unnamed section 3 layer. Because it calls itself through the children, a group inside a group would work without further code, even though the documents here nest only one level deep.

I consider having a group helper return an array of layers, with the start and end already in it. That fits a params list badly: arrays and single layers could not be mixed as arguments without a Concat or spread at every call, and the tests would end up noisier than they are now. Keeping one type for both plain layers and groups lets the argument list stay as it is, and the flattening happens in one place inside the writer.

Another option is a second constructor on L that takes a section and children. I avoid it because the existing constructor already accepts a name followed by optional integers, and a call with a name and one number would be hard to tell apart by eye. A named static method says what it makes. It takes the section explicitly, since the ui document uses 1 for junk_ignore and 2 for anim, and quietly turning both into the same value would lose coverage of the second kind of group start.

The record count is the detail that has to follow. The writer currently emits layers.Length and then walks layers in reverse. With nested groups, layers.Length would count only the top level, so both the count and the loop must use the flattened array. I flatten once into records and use it for both, so the two cannot disagree.

The room document shows it with numbers. Today Psd receives five layers, key, shelf, book, the marker and bg, writes a count of 5 and emits them from bg up to key. Afterwards it receives three: key, the shelf group and bg. Records gives one for key, three for shelf (itself, book, the marker) and one for bg, in that order, so the count is again 5 and the reversed walk produces the same sequence. The marker is still made by the same constructor call, with an empty name and section 3, so its record is the same too.

The anim group in the ui document is the larger case. It is five layers in a row today: anim, f1, f2_pivot, f2 and the marker. As a group with section 2 and three children it flattens to exactly those five. The order matters there, since f2_pivot has to stay directly above f2 and anim_bounds directly above anim, and flattening in depth-first order keeps both. The single layer inside junk_ignore likewise still yields three records.

An edge case worth settling is a group with no children. L.Group called with only a name and a section gives an empty Children array, not null, so Records still adds the end marker and the group is properly closed. A plain layer leaves Children null and yields only itself. That is why the check is on null and not on length.

The two versions of the scene document need care over paths. The second is saved as v2/scene.psd, and its base name has to remain scene so that the texture names match those of the first. Load passes the name to Save untouched, so the subfolder and base name arrive exactly as before. Save itself stays available for any test that needs the path or hand-made bytes and not just a loaded file; forcing those through the helper would only add parameters to it.

I see no need for a new test, because the present assertions already pin the behaviour I could break. The room test expects the top level to be key, shelf and bg, and expects book to be the only layer in shelf. A missing or misplaced marker, a wrong count or a reversed child order should upset that check or the ui scene's positions. I also reword the comment above the room document, since the end marker is no longer something listed there, and leave the expected values as they are.

@@ -51,15 +51,13 @@
     public void PsdFileBecomesPngsAtlasAndSceneOfSprites()
     {
         // Layers top first: key (PackBits) whose alpha is 255 and whose row 0 is 200 in every
-        // colour channel, then group shelf holding book, its end marker, and bg (zip).
-        string file = Save("room.psd", Psd(64, 48,
+        // colour channel, then group shelf holding book, and bg (zip).
+        PSDFile psd = Load("room.psd", 64, 48,
             new L("key", 40, 4, 8, 6, comp: 1) { Px = (c, x, y) => (byte)(c == 3 ? 255 : y == 0 ? 200 : 10 * c) },
-            new L("shelf", section: 1),
-            new L("book", 4, 20, 10, 12),
-            new L("", section: 3),
-            new L("bg", 0, 0, 64, 48, comp: 2)));
-
-        PSDFile psd = PSDFile.LoadFromFile(file);
+            L.Group("shelf", 1,
+                new L("book", 4, 20, 10, 12)),
+            new L("bg", 0, 0, 64, 48, comp: 2));
+
         // The group end marker is not a layer of its own; book appears only inside shelf.
         Assert.Equal(new[] { "key", "shelf", "bg" }, psd.Layers.Select(l => l.Name));
         Assert.Equal("book", Assert.Single(psd.Layers[1].Layers).Name);
@@ -100,13 +98,13 @@
         Func<int, int, int, byte> px = (c, x, y) => (byte)((x % 5 < 2 ? 7 * x : 40 * (x / 5)) + 3 * y + 50 * c);
         // The same pixels stored three ways, plus a PackBits layer at opacity 128 to check that
         // opacity scales alpha.
-        string file = Save("pix.psd", Psd(40, 30,
+        PSDFile psd = Load("pix.psd", 40, 30,
             new L("raw", 0, 0, 40, 30, comp: 0) { Px = px },
             new L("rle", 0, 0, 40, 30, comp: 1) { Px = px },
             new L("zip", 0, 0, 40, 30, comp: 2) { Px = px },
-            new L("half", 0, 0, 40, 30, comp: 1) { Px = px, Opacity = 128 }));
-
-        List<Texture2D> textures = PSDFile.LoadFromFile(file).ExportAllLayersToTexture();
+            new L("half", 0, 0, 40, 30, comp: 1) { Px = px, Opacity = 128 });
+
+        List<Texture2D> textures = psd.ExportAllLayersToTexture();
 
         Assert.Equal(new[] { "pix//raw", "pix//rle", "pix//zip", "pix//half" }, textures.Select(t => t.name));
         // Alpha 255 at opacity 128 should come out as round(255 * 128 / 255) = 128.
@@ -125,11 +123,10 @@
     [Fact]
     public void GroupsAndNameSuffixesShapeTheScene()
     {
-        string file = Save("ui.psd", Psd(100, 80,
+        PSDFile psd = Load("ui.psd", 100, 80,
             new L("note_ignore", 0, 0, 5, 5),
-            new L("junk_ignore", section: 1),
-            new L("inner", 1, 1, 5, 5),
-            new L("", section: 3),
+            L.Group("junk_ignore", 1,
+                new L("inner", 1, 1, 5, 5)),
             new L("Ключ", 2, 2, 4, 4), // the name comes from 'luni': the Pascal name is "????"
             new L("door_pivot", 19, 29, 2, 2),
             new L("door", 10, 20, 10, 20),
@@ -137,14 +134,12 @@
             new L("exit_area", 70, 10, 6, 6),
             new L("sign_textarea", 30, 60, 20, 8),
             new L("anim_bounds", 60, 40, 16, 16),
-            new L("anim", section: 2),
-            new L("f1", 62, 42, 4, 4) { Px = (c, x, y) => 255 },
-            new L("f2_pivot", 67, 47, 2, 2),
-            new L("f2", 66, 46, 6, 6),
-            new L("", section: 3),
-            new L("bg", 0, 0, 100, 80)));
-
-        PSDFile psd = PSDFile.LoadFromFile(file);
+            L.Group("anim", 2,
+                new L("f1", 62, 42, 4, 4) { Px = (c, x, y) => 255 },
+                new L("f2_pivot", 67, 47, 2, 2),
+                new L("f2", 66, 46, 6, 6)),
+            new L("bg", 0, 0, 100, 80));
+
         TextureAtlas atlas = psd.ExportToAtlas(256);
         GameObject root = psd.Create2DScene(atlas);
 
@@ -191,10 +186,9 @@
     {
         // Every pixel of row y is 30*y + c, so sheet rows can be traced back to layer rows.
         Func<int, int, int, byte> px = (c, x, y) => (byte)(c == 3 ? 255 : 30 * y + c);
-        string file = Save("atl.psd", Psd(64, 64,
+        PSDFile psd = Load("atl.psd", 64, 64,
             new L("a", 0, 0, 20, 20), new L("b", 20, 0, 20, 20), new L("c", 40, 0, 20, 20),
-            new L("wide", 0, 30, 12, 8), new L("small", 0, 40, 8, 8) { Px = px }));
-        PSDFile psd = PSDFile.LoadFromFile(file);
+            new L("wide", 0, 30, 12, 8), new L("small", 0, 40, 8, 8) { Px = px });
 
         // 32x32 sheets: a 20x20 layer plus one pixel of padding leaves no room for a second one
         // beside or above it.
@@ -231,8 +225,8 @@
         // The new version keeps the file name "scene" so its texture names match the first
         // scene's.
         Directory.CreateDirectory(Path.Combine(tmp, "v2"));
-        PSDFile v1 = PSDFile.LoadFromFile(Save("scene.psd", Psd(100, 100,
-            new L("a", 10, 10, 10, 10), new L("b", 30, 10, 10, 10), new L("c", 50, 10, 10, 10), new L("d", 70, 10, 10, 10))));
+        PSDFile v1 = Load("scene.psd", 100, 100,
+            new L("a", 10, 10, 10, 10), new L("b", 30, 10, 10, 10), new L("c", 50, 10, 10, 10), new L("d", 70, 10, 10, 10));
         GameObject root = v1.Create2DScene(v1.ExportToAtlas(64));
         Sprite Get(string n) => root.transform.Find(n).GetComponent<Sprite>();
         Sprite b = Get("b"), c = Get("c"), d = Get("d");
@@ -245,9 +239,9 @@
         PackedTexture oldD = d.spriteTexture;
 
         // every layer moves 5 down and grows to 12x14; "e" is new
-        PSDFile v2 = PSDFile.LoadFromFile(Save("v2/scene.psd", Psd(100, 100,
+        PSDFile v2 = Load("v2/scene.psd", 100, 100,
             new L("a", 10, 15, 12, 14), new L("b", 30, 15, 12, 14), new L("c", 50, 15, 12, 14), new L("d", 70, 15, 12, 14),
-            new L("e", 0, 50, 5, 5))));
+            new L("e", 0, 50, 5, 5));
         TextureAtlas atlas2 = v2.ExportToAtlas(64);
         v2.UpdateScene(root, atlas2);
 
@@ -324,10 +318,43 @@
         /// </summary>
         public Func<int, int, int, byte> Px = (c, x, y) => (byte)(c == 3 ? 255 : x * 7 + y * 3 + c * 60); // channel 0-2 RGB, 3 alpha
 
+        /// <summary>
+        /// The layers inside a group, top first; null for a layer that is not a group.
+        /// </summary>
+        public L[] Children;
+
         public L(string name, int x = 0, int y = 0, int w = 0, int h = 0, int comp = 0, int section = 0)
         {
             Name = name; X = x; Y = y; W = w; H = h; Comp = comp; Section = section;
         }
+
+        /// <summary>
+        /// A group (section 1 or 2) around the given layers; its end marker is added by Records.
+        /// </summary>
+        public static L Group(string name, int section, params L[] children)
+        {
+            return new L(name, section: section) { Children = children };
+        }
+
+        /// <summary>
+        /// The layer records this entry takes in the file, top first: itself and, for a group, the
+        /// records of its children and the end marker.
+        /// </summary>
+        public IEnumerable<L> Records()
+        {
+            yield return this;
+            if (Children == null) yield break;
+            foreach (L record in Children.SelectMany(c => c.Records())) yield return record;
+            yield return new L("", section: 3);
+        }
+    }
+
+    /// <summary>
+    /// Writes the layers to a .psd of the given name in the temp folder and loads it.
+    /// </summary>
+    private PSDFile Load(string name, int w, int h, params L[] layers)
+    {
+        return PSDFile.LoadFromFile(Save(name, Psd(w, h, layers)));
     }
 
     private static byte[] Psd(int w, int h, params L[] layers)
@@ -346,8 +373,10 @@
 
         var info = new MemoryStream();
         var data = new MemoryStream();
-        I16(info, layers.Length);
-        foreach (L l in layers.Reverse()) // the file keeps the bottom layer first
+        // Groups are flattened first, so the count covers their children and end markers too.
+        L[] records = layers.SelectMany(l => l.Records()).ToArray();
+        I16(info, records.Length);
+        foreach (L l in records.Reverse()) // the file keeps the bottom layer first
         {
             // The rectangle is written top, left, bottom, right.
             I32(info, l.Y); I32(info, l.X); I32(info, l.Y + l.H); I32(info, l.X + l.W);
